The sensor declares ten channels, but the rest of the class does not hold to that. Channel names exist only for the first four; the other six come back empty although the call reports success. Channel allocation checks where a run starts but never where it ends, so an eleventh channel can be accepted, and a run can start at 285, where the first bank has too few channels left for all ten. Name all ten channels in the existing ADC lettering, and have allocation accept only runs that stay in one block of ten lying wholly inside its bank.

The constructor sets both MaxNumChannels and NumChannels to 10, so this is a sensor with a fixed block of ten channels. Two other places in the class deal with that same block and each knows only part of it. GetChannelNameByIndex stops after the fourth channel, and CheckChannelAllocation looks at the start of a run without looking at its end. I treat these as one problem: the ten-channel layout is written as loose numbers, and the members that depend on it disagree about how far it reaches.

The naming side is simple to see. The switch has cases for indices 0 to 3, giving the letters A to D, and no default. The name begins as an empty string and the units as Volts, and the method returns true whatever the index is. For index 3 and sensor 2 the letter D goes to the formatter with that sensor number. For index 4 and the same sensor, the caller gets an empty name and a return value of true, so nothing tells it that a name is missing for a channel the sensor really has.

I could return false for the unnamed indices instead, but that would only report the gap rather than fill it, and it would alter the result for callers that probably rely on true. The existing scheme is plainly positional, the word ADC followed by a letter in channel order, so continuing it to J is the least surprising choice. Index 4 then passes the letter E and index 9 passes J. An index of 10, or a negative one, still leaves the name empty and still returns true, because it lies outside the sensor and I have no reason to alter that contract.

The mode labels speak of accelerometer, gyroscope and magnetometer ranges, which tempts me to name the later channels after those axes. I decide against it. The first four names do not depend on the mode, the units are given as Volts for every index, and I would be guessing at an order of axes. Letters claim nothing about the signal beyond what the class already says.

On the allocation side, the present code picks a bank from the channel being added: anything above 288 is the second bank. It then takes the lowest hardware channel among the new one and those already owned, and requires that its distance from 65 or 289 divides by ten, that IsConsecutive holds for the collected channels, and that the lowest channel is at least 65. Nothing in that expression bounds the highest channel.

Take owned channels 65 to 74 and a new channel 75. The bank is 1, the lowest channel is 65, the remainder is 0 and the eleven numbers form an unbroken run, so the present expression gives true, assuming IsConsecutive does what its name says. Yet 75 is the first channel of the next block. A limit on the channel count may well stop this elsewhere, but a method whose purpose is to judge the allocation should not depend on that. Under the new lines the highest channel is 75, the block starting at 65 ends at 74, and the answer is false.

The second gap is at the seam between the banks. A new channel 285 with nothing owned gives a distance of 220 from 65, so it passes today. So do 286, 287 and 288 after it. Then 289 arrives, is placed in the second bank, and the lowest channel 285 gives a remainder of -4 against 289, so it is refused. The user is left with four channels of a ten-channel sensor and no way to finish. It is better to refuse 285 at once, since a block starting there would need channels up to 294.

The bank choice itself is what makes this awkward. It follows the channel being added, while the boundary test concerns the lowest channel of the run, and those two need not be in the same bank. With owned channels 279 to 288 and a new channel 289, the base is 289, the difference is -10, the remainder is 0, and the set passes although 279 is not a block start in the first bank at all. Adding channels one at a time from the front probably never leads there, but the rule is wrong as written.

So I let the bank follow from the lowest channel. IsBlockStart finds the bank of that channel, checks that it is not below the bank's first channel and sits on a multiple of ten from it, and then checks that the tenth channel of the block belongs to the same bank. For 275 the tenth is 284, still in the first bank, so it is the last start there. For 285 the tenth is 294, which falls in the second bank, and the start is refused. IsWithinBlock then compares the highest channel with the block. Together they place every channel of the run in one bank, so a separate bank variable in CheckChannelAllocation has no further use.

I considered bounding the number of collected entries instead of tracking the highest channel. That is shorter, but it ties the result to how often a channel appears in the list. If a caller asks again about a channel that is already owned, a full block would count eleven entries while still covering only ten channels. Comparing the highest channel with the block asks the question that matters and leaves repeated entries to IsConsecutive, as now.

Runs that are legitimately short must still pass, since channels seem to be offered one after another. Owned channels 75 and 76 with a new 77 give a lowest channel of 75 and a highest of 77; the start is on a boundary, the end is before 85, and the result stays true. A lone 289 also passes, because its block ends at 298 in the same bank. A start of 70 is refused as before, and so is anything below 65. I add no upper limit for the second bank: these lines give no last channel for it, and I would rather leave that open than invent a number.

The numbers themselves become named constants for the block size and the two bank starts, and the constructor uses the block size for its channel counts. The letter table is declared with that same size, so the compiler objects if someone later alters one and forgets the other. They are constants and a static table, so they add no instance state to a class marked as serializable. The names are private, which keeps the public surface as it is.

Two outcomes will be noticed by callers. Indices 4 to 9 now give a name where they used to give an empty string, and any code that treats an empty name as a cue to supply its own label will stop doing so for these channels; that still has to be checked. Allocation becomes stricter only for sets that a ten-channel sensor could not properly own. The comments that describe four named channels, or a bank chosen from the added channel, would become false, so they have to be reworded along with the code.

A test should pin the name for indices 0, 3, 4 and 9 and the empty name with a true result for 10 and -1. For allocation it should fill a whole block from 65 and another from 289 one channel at a time, then confirm that the eleventh channel is refused in both. It should accept 275 as a start, refuse 285 and 70, and refuse 289 when 279 to 288 are owned. A run with a hole, such as 65 and 67, is worth including to show that IsConsecutive is still consulted.

@@ -2,9 +2,10 @@
  * Defines the Avanti wireless EMG sensor as a ten-channel sensor measured in volts and not set up
  * as a standard-config sensor. The constructor fixes the channel count, units and mode, and the
  * overrides return fixed units, gain, Y range and mode labels. Filter and subsystem lists come
- * from SensorTrignoUtilities. The main logic is CheckChannelAllocation, which accepts a channel
- * only when it and the channels already owned form one run that starts on a ten-channel boundary
- * within its bank.
+ * from SensorTrignoUtilities. The ten-channel layout is stated once, in the constants at the top
+ * of the class, and the channel names and CheckChannelAllocation both follow it. The latter
+ * accepts a channel only when it and the channels already owned form one run that starts on a
+ * ten-channel boundary, stays inside that block, and whose block lies wholly within one bank.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,28 @@
 	[Serializable, CompanyInfo(Name = "Evrelix, Inc.", Url = "www.Evrelix.com")]
 	public class SensorTrignoAvantiTest : SensorBase, IEMGSnapIn
 	{
+		/// <summary>
+		/// Number of consecutive hardware channels in the block that one sensor owns.
+		/// </summary>
+		private const int ChannelsPerBlock = 10;
+
+		/// <summary>
+		/// First hardware channel of the first bank. The bank ends just before SecondBankStart.
+		/// </summary>
+		private const int FirstBankStart = 65;
+
+		/// <summary>
+		/// First hardware channel of the second bank.
+		/// </summary>
+		private const int SecondBankStart = 289;
+
+		/// <summary>
+		/// The letter of each channel in the block, in channel order.
+		/// </summary>
+		private static readonly string[] ChannelLetters = new string[ChannelsPerBlock] {
+			"A", "B", "C", "D", "E", "F", "G", "H", "I", "J"
+		};
+
         private SnapInDescription mDescription =
 			new SnapInDescription("Avanti Sensor",
 				"Avanti wireless sensor", 1);
@@ -36,8 +59,8 @@
 			Description = ((IEMGSnapIn)this).Description.LongName;
 			// If the below is set to eTimeSeries, then the units are volts.
             SensorChannelType = EDFChannelDataType.eTimeSeries;
-            MaxNumChannels = 10;
-            NumChannels = 10;
+            MaxNumChannels = ChannelsPerBlock;
+            NumChannels = ChannelsPerBlock;
 			VariableChannelCount = false;
 			UserSetUnits = false;
 			mUnits = "Volts";
@@ -52,30 +75,53 @@
 		}
 
         /// <summary>
-        /// Indices 0 to 3 become ADC channels A to D for the given sensor number. Any other index
-        /// leaves the name empty but still returns true, and the units are always Volts.
+        /// Indices 0 to 9 become ADC channels A to J for the given sensor number. An index outside
+        /// the block leaves the name empty but still returns true, and the units are always Volts.
         /// </summary>
         public override bool GetChannelNameByIndex(out string name, out string units, int index, int sensNum)
         {
             name = string.Empty;
             units = "Volts";
-            switch (index)
+            if (index >= 0 && index < ChannelLetters.Length)
             {
-                case 0:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "A", sensNum, false);
-                    break;
-                case 1:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "B", sensNum, false);
-                    break;
-                case 2:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "C", sensNum, false);
-                    break;
-                case 3:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "D", sensNum, false);
-                    break;
+                name = SensorTrignoUtilities.FormatStringForChannelName("ADC", ChannelLetters[index], sensNum, false);
             }
             return true;
         }
+
+		#region Channel block layout
+		/// <summary>
+		/// First hardware channel of the bank that the given hardware channel belongs to.
+		/// </summary>
+		private static int GetBankStart(int hardwareChan)
+		{
+			return hardwareChan >= SecondBankStart ? SecondBankStart : FirstBankStart;
+		}
+
+		/// <summary>
+		/// True when a whole block can start at the given hardware channel: the channel lies on a
+		/// block boundary of its bank, and the last channel of the block is still in that bank.
+		/// </summary>
+		private static bool IsBlockStart(int hardwareChan)
+		{
+			int bankStart = GetBankStart(hardwareChan);
+			if (hardwareChan < bankStart || (hardwareChan - bankStart) % ChannelsPerBlock != 0)
+			{
+				return false;
+			}
+
+			// A block at 285 would run on to 294, which is in the second bank.
+			return GetBankStart(hardwareChan + ChannelsPerBlock - 1) == bankStart;
+		}
+
+		/// <summary>
+		/// True when the hardware channel is one of the channels of the block at blockStart.
+		/// </summary>
+		private static bool IsWithinBlock(int blockStart, int hardwareChan)
+		{
+			return hardwareChan >= blockStart && hardwareChan < blockStart + ChannelsPerBlock;
+		}
+		#endregion
 
 		#region IEMGSnapIn
 		SnapInDescription IEMGSnapIn.Description { get { return mDescription; } }
@@ -121,6 +167,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts chan when it and the channels in chans form one unbroken run inside a single
+		/// block of ten. The run may be shorter than the block, so that channels can be added one
+		/// after another, but it must begin at the first channel of the block.
+		/// </summary>
 		public override bool CheckChannelAllocation(DFChannelList chans, InputBlockChannel chan)
 		{
             // Standard-config sensors use the shared allocation rule. This sensor sets
@@ -130,31 +181,29 @@
                 return SensorTrignoUtilities.CheckChannelAllocation(chans, chan);
             }
 
-			// Only the channel being added sets the bank. The hardware channels it already owns do
-			// not affect which bank is used.
-			int bank = 1;
-			// HardwareChannel values above 288 are treated as the second bank, so the
-			// start-of-block check below uses 289 as its base instead of 65.
-			if (chan.HardwareChannel > 288)
-			{
-				bank = 2;
-			}
+			// The run is judged by its lowest and highest hardware channel. The bank follows from
+			// the lowest one, whichever channel is being added.
+			int lastHardwareChan = chan.HardwareChannel;
 			
             int firstHardwareChan = chan.HardwareChannel;
             List<int> chanIndexArr = new List<int>();
             chanIndexArr.Add(firstHardwareChan);
-            // The lowest hardware channel found becomes the start of the run, and every channel is
-            // collected so IsConsecutive can check the whole set. For example, owned channels 75
-            // and 76 with a new channel 77 give a start of 75, and (75-65)%10 is 0, so the set
-            // passes. A start of 70 gives 5 and fails.
+            // The lowest hardware channel found becomes the start of the run and the highest its
+            // end, and every channel is collected so IsConsecutive can check the whole set. For
+            // example, owned channels 75 and 76 with a new channel 77 give a start of 75, which is
+            // a block boundary, and an end of 77, which is before 85, so the set passes. A start
+            // of 70 is no boundary and fails, and so does a run from 65 to 75, which is too long.
             foreach (ChannelBase chanOwnedByThisCDPD in chans)
             {
                 firstHardwareChan = Math.Min(firstHardwareChan, chanOwnedByThisCDPD.HardwareChannel);
+                lastHardwareChan = Math.Max(lastHardwareChan, chanOwnedByThisCDPD.HardwareChannel);
                 chanIndexArr.Add(chanOwnedByThisCDPD.HardwareChannel);
             }
 
-            // First channel must be 65, 75, 85, ... in the first bank, or 289, 299, 309, ... in the second bank.
-            return (firstHardwareChan - (bank == 1 ? 65 : 289)) % 10 == 0 && Utilities.Utilities.IsConsecutive(chanIndexArr) && firstHardwareChan >= 65;
+            // First channel must be 65, 75, ... up to 275 in the first bank, or 289, 299, 309, ... in the second bank.
+            return IsBlockStart(firstHardwareChan)
+                && IsWithinBlock(firstHardwareChan, lastHardwareChan)
+                && Utilities.Utilities.IsConsecutive(chanIndexArr);
 		}
 
 		public override string[] GetSensorModes()
